A value label holds its value as notation text and as a typed value, but the two drift apart. Date-only labels have no typed value at all. Setting the notation to null is undone on the next read, a text that cannot be parsed is stored even though the assignment throws, and values from an earlier notation type can resurface later.

Give date-only labels a typed `DateOnlyValue`. Assigning a notation should replace every earlier typed value, null should really clear the label, and a rejected text should leave it unchanged. Date-only texts in any other form than yyyy-MM-dd must still be accepted and kept as written.

A label keeps its value twice: as text behind Notation, and in one of several typed properties chosen by NotationType. The getter writes the matching typed value over the stored text whenever that value is set. The setter goes the other way and parses the text into the typed property. The two directions are separate if-chains, and the trouble comes from what each leaves out.

The plainest gap is the date-only type. Neither chain has a branch for it, so such a label stores its text and nothing else. That is not a theoretical type here: the dataset importer assigns DataType.DateOnly to labels whose source value is a date. Anyone who wants the date has to parse the text again, while every neighbouring type offers a typed property.

The second problem is null. The setter stores null and returns, with the typed properties untouched. Take an Int32 label whose notation was assigned as "7". After Notation is set to null, IntValue is still 7, so the next read formats it and returns "7". The caller has cleared the label and the label quietly disagrees. With the new setter IntValue becomes null along with the text, and the read returns null.

The third is the order of work in the setter: it stores the raw text first and parses second. On a fresh Int32 label, assigning "x" throws a FormatException, yet a later read returns "x", because no IntValue exists to overwrite it. If the label held 7 before, the stored text is "x" until somebody reads Notation, and then it turns back into "7". What the label contains after a failure therefore depends on its history and on whether it has been read since. Parsing first settles this: the exception leaves before anything has been assigned, so the old text and the old typed value both stay.

The fourth is related to the second. Each branch of the setter fills only its own property and leaves the rest alone. An Int32 label with "7" that is switched to String and given "a" ends up with StringValue "a" and IntValue 7. Switched back to Int32, it reads "7" again, a value that was replaced earlier. Clearing only the property of the current type on null would not cure this, so I want every assignment of a notation to replace the whole set of typed values, with at most one of them filled.

That decides the shape. One private method turns the text into a single parsed value and then assigns all seven typed properties from it, each receiving the value if it is of that type and null otherwise. Because parsing completes before the first assignment, the rejected-text case and the leftover case are solved by the same few lines. I could patch each branch in place, but then every branch would have to remember to clear six other properties, and the next type added would be easy to get wrong.

Carrying the parsed value as an object costs a boxing allocation per assignment for the value types. The alternative is seven nullable locals and a longer switch statement, which says the same thing with more room for a mismatch. One detail deserves care: int, long and double arms in a switch expression must not be widened to a common numeric type, or the int check would fail. The string arm and the explicit object cast in the date arm make the result type object, so each number is boxed as what it is.

The formatting side gets the matching treatment: one method maps NotationType to the text of its typed property, or to null when that property is empty or the type has none. The getter stores that text if there is any and returns the stored text. For the six existing types this gives the same strings as today, since the format specifiers "R", "O" and "c" and the invariant culture carry over unchanged. Types with no typed property still fall through to the stored text.

Date-only parsing needs more caution than the rest. Today any text is accepted for that type, because nothing looks at it. If I parsed strictly and threw, an import that writes dates in some other form could start to fail. If I parsed loosely, the getter would then rewrite the text in canonical form, and saved notations could change. So I accept exactly yyyy-MM-dd and treat everything else as plain text with no typed value.

In values: a DateOnly label assigned "2024-03-05" today returns that text and has no date to offer. Afterwards DateOnlyValue is 5 March 2024 and the text read back is still "2024-03-05", because the format used for writing is the one used for reading. Assigned "2024-03-05T00:00:00", it keeps that text in both versions and DateOnlyValue stays null. Setting DateOnlyValue directly supplies the notation, as the other typed properties already do.

The other types keep throwing as they do now, with the same parse calls and therefore the same exceptions. An empty string on an Int32 label still raises a FormatException; only null means no value. The DateTime branch keeps RoundtripKind, so the kind of a value written with "O" survives reading it back.

Two things I leave alone on purpose. Changing NotationType does not parse the stored text again, because the importer sets type and text separately and a type change that could throw halfway would be unwelcome. I say in the documentation that the type should be set first. Likewise, setting a typed property to null by hand still leaves the last stored text in place. That is existing behaviour, and a caller may combine the two in one initializer.

The new property needs JsonIgnore like its neighbours, since NotationType and Notation already describe the value and the serialized form must not grow a field. The visible differences for callers are the cleared typed values and the text no longer kept after a failed parse. Code that catches the exception and then relies on the bad text being stored would notice; I think that is unlikely, but it still has to be checked in the import code.

Tests should pin the contract for each type: assigning a text fills the one matching property, leaves the others null and reads back in the expected form. Beyond that I want the null case after "7", the "x" case on both a fresh label and one holding 7, with NotationProperty checked directly, and the Int32 to String and back sequence, which should end with "a" and no IntValue. For dates, the exact form, the longer form kept verbatim, and DateOnlyValue set directly are enough.

@@ -1,5 +1,6 @@
 using Renbetra.Catalog.Domain;
 using Renbetra.Catalog.Domain.Entities;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Renbetra.Data.Metadata.Model;
@@ -7,8 +8,16 @@
 /// <summary>
 /// Represents a value within ValueLabels.
 /// </summary>
+/// <remarks>
+/// The value is kept as text in <see cref="Notation"/> and as a typed value in the property that
+/// matches <see cref="NotationType"/>. Assigning the text replaces all typed values; a typed value
+/// that is set supplies the text the next time it is read.
+/// </remarks>
 public class ValueLabel : Entity, IInlineMetadataEntity
 {
+    // The only date-only form that is read into DateOnlyValue, and the form it is written in.
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Gets the typed <see cref="DataType"/> property read by
     /// <see cref="NotationType"/>.
@@ -61,6 +70,10 @@
     /// <summary>
     /// Gets or sets the notation type.
     /// </summary>
+    /// <remarks>
+    /// Changing the type does not read the stored text again, so set it before
+    /// <see cref="Notation"/>.
+    /// </remarks>
     public Renbetra.Catalog.Domain.DataType NotationType
     {
         // When NotationTypeProperty holds no value, NotationType returns the enum default.
@@ -80,6 +93,10 @@
     /// <summary>
     /// Gets or sets the notation (value of a variable).
     /// </summary>
+    /// <remarks>
+    /// Assigning null clears the typed values too. If the text cannot be parsed as
+    /// <see cref="NotationType"/>, the assignment throws and the label stays as it was.
+    /// </remarks>
     public string Notation
     {
         // Reading Notation overwrites NotationProperty from the typed field matching NotationType
@@ -87,64 +104,17 @@
         // example, Int32 with IntValue 7 stores "7".
         get
         {
-            // Synthesize string form from native fields, but only when NotationType is known
-            if (NotationType == Renbetra.Catalog.Domain.DataType.Int32 && IntValue.HasValue)
-                NotationProperty.Value = IntValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.Int64 && Int64Value.HasValue)
-                NotationProperty.Value = Int64Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.Double && DoubleValue.HasValue)
-                NotationProperty.Value = DoubleValue.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.String && StringValue != null)
-                NotationProperty.Value = StringValue;
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.DateTime && DateTimeValue.HasValue)
-                NotationProperty.Value = DateTimeValue.Value.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.TimeSpan && TimeSpanValue.HasValue)
-                NotationProperty.Value = TimeSpanValue.Value.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
-            // Doubles use round-trip "R", dates ISO "O", time spans constant "c", all invariant,
-            // so the string parses back to the same value in the setter.
+            var text = FormatTypedValue();
+            if (text is not null)
+                NotationProperty.Value = text;
             return NotationProperty.Value;
         }
         set
         {
-            // The raw string is stored before parsing, so if a parse below throws,
-            // NotationProperty already holds the new text while the typed field keeps its old
-            // value.
+            // The text is parsed before anything is stored, so if the parse throws, both the old
+            // text and the old typed values are still in place.
+            ReplaceTypedValues(value);
             NotationProperty.Value = value;
-            if (value is null)
-            {
-                // Null clears only the string; typed fields keep their previous values, and the
-                // getter will write them back on the next read.
-                return;
-            }
-            // Set typed fields based on NotationType
-            if (NotationType == Renbetra.Catalog.Domain.DataType.Int32)
-            {
-                // Parsing is invariant-culture, so "1,000" or locale decimal commas fail with an
-                // exception rather than being read differently.
-                IntValue = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.Int64)
-            {
-                Int64Value = long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.Double)
-            {
-                DoubleValue = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.String)
-            {
-                StringValue = value;
-            }
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.DateTime)
-            {
-                // RoundtripKind keeps the Kind and offset information from an "O" string, matching
-                // what the getter writes.
-                DateTimeValue = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
-            }
-            else if (NotationType == Renbetra.Catalog.Domain.DataType.TimeSpan)
-            {
-                TimeSpanValue = System.TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
         }
     }
 
@@ -167,6 +137,62 @@
     }
 
     /// <summary>
+    /// Formats the typed value matching <see cref="NotationType"/>, or returns null when that
+    /// value is not set or the type has no typed property.
+    /// </summary>
+    private string FormatTypedValue()
+    {
+        // Doubles use round-trip "R", date-times ISO "O", time spans constant "c", all invariant,
+        // so the string parses back to the same value in ReplaceTypedValues.
+        var culture = CultureInfo.InvariantCulture;
+        return NotationType switch
+        {
+            Renbetra.Catalog.Domain.DataType.Int32 => IntValue?.ToString(culture),
+            Renbetra.Catalog.Domain.DataType.Int64 => Int64Value?.ToString(culture),
+            Renbetra.Catalog.Domain.DataType.Double => DoubleValue?.ToString("R", culture),
+            Renbetra.Catalog.Domain.DataType.String => StringValue,
+            Renbetra.Catalog.Domain.DataType.DateOnly => DateOnlyValue?.ToString(DateOnlyFormat, culture),
+            Renbetra.Catalog.Domain.DataType.DateTime => DateTimeValue?.ToString("O", culture),
+            Renbetra.Catalog.Domain.DataType.TimeSpan => TimeSpanValue?.ToString("c", culture),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Parses the text as <see cref="NotationType"/> and replaces all typed values with the
+    /// result, so that none is left over from an earlier text or type.
+    /// </summary>
+    private void ReplaceTypedValues(string text)
+    {
+        // Integers are parsed invariant-culture, so "1,000" fails with an exception. RoundtripKind
+        // keeps the Kind of an "O" string. A date-only text in another form is not an error: it
+        // stays plain text without a typed value.
+        var culture = CultureInfo.InvariantCulture;
+        object parsed = NotationType switch
+        {
+            _ when text is null => null,
+            Renbetra.Catalog.Domain.DataType.Int32 => int.Parse(text, culture),
+            Renbetra.Catalog.Domain.DataType.Int64 => long.Parse(text, culture),
+            Renbetra.Catalog.Domain.DataType.Double => double.Parse(text, culture),
+            Renbetra.Catalog.Domain.DataType.String => text,
+            Renbetra.Catalog.Domain.DataType.DateOnly =>
+                DateOnly.TryParseExact(text, DateOnlyFormat, culture, DateTimeStyles.None, out var date) ? (object)date : null,
+            Renbetra.Catalog.Domain.DataType.DateTime => DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind),
+            Renbetra.Catalog.Domain.DataType.TimeSpan => System.TimeSpan.Parse(text, culture),
+            _ => null,
+        };
+
+        // At most one of these receives a value; the others become null.
+        IntValue = parsed as int?;
+        Int64Value = parsed as long?;
+        DoubleValue = parsed as double?;
+        StringValue = parsed as string;
+        DateOnlyValue = parsed as DateOnly?;
+        DateTimeValue = parsed as DateTime?;
+        TimeSpanValue = parsed as TimeSpan?;
+    }
+
+    /// <summary>
     /// Gets the backing typed <see cref="string"/> value.
     /// </summary>
     [JsonIgnore]
@@ -189,6 +215,13 @@
     /// </summary>
     [JsonIgnore]
     public long? Int64Value { get; set; }
+
+    /// <summary>
+    /// Gets the backing typed <see cref="DateOnly"/> value. It is null when the notation is not
+    /// written as yyyy-MM-dd.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? DateOnlyValue { get; set; }
 
     /// <summary>
     /// Gets the backing typed <see cref="DateTime"/> value.
